The file dialog descriptors and their patterns are only paired by naming habit. OnlineResourcesFilterDescriptor belongs to FlowDiagramFilter, EsxFilterDescriptor covers two patterns that each caller has to assemble, and EsxOrAIDescriptorFilterDescriptor does not say which patterns it means. Presenter code therefore repeats the pairing by hand and can get it wrong.

Let callers obtain the patterns for a given descriptor from Constants, and ask whether a file name falls under that descriptor, ignoring case. Descriptors with no known pattern, unknown text and null should give no patterns and match nothing. Existing constants keep their names and values.

The filter constants come as loose strings: a text to show in the dialog and, somewhere near it, a pattern. Nothing in code ties the two together. The comment on AllFilter already admits the coupling, saying that a changed pattern needs its descriptor changed too, but it is a convention for the reader and not something a caller can ask for.

The presenter pairs them by hand today: it puts After11EspaceFilterDescriptor beside an array holding EspaceFilter, and AISkillsFilterDescriptor beside one holding AIDescriptorFilter. That works for simple pairs. It is weaker for EsxFilterDescriptor, whose text is "Modules and Flow Diagrams (*.oml;*.ofd)", because the caller must know to supply two patterns. It is weakest for EsxOrAIDescriptorFilterDescriptor, whose text is "Modules or AI Skill Descriptors" and quotes no pattern at all.

One tempting route is to parse the parentheses out of the descriptor. It needs no table, and "Modules and Flow Diagrams (*.oml;*.ofd)" would split neatly on the semicolon. But it makes display text the source of behaviour, so rewording a caption could silently break a dialog, and it gives nothing for "Modules or AI Skill Descriptors". I prefer an explicit private table keyed by descriptor, built from the existing pattern constants, so each pattern's text still lives in one place.

Another route is a new combined constant such as a single "*.oml;*.ofd" string. The presenter passes patterns as string arrays, so a joined string would only have to be split again. Returning a string[] fits what those calls already take, and the order follows the order in which the descriptor names its file kinds.

The table has one trap. After11EspaceFilterDescriptor and EspaceFilterDescriptor are both "Modules (*.oml)", so a collection initializer that calls Add would throw on the second one, and since this is a static field the whole Constants type would fail to initialize. Index initializers just assign the same key twice, with the same pattern. I keep both rows rather than dropping one, so that if the two texts ever part, each still finds its pattern.

Not every descriptor can have a row. OsaiComponentDescriptorFilterDescriptor is "Component Descriptors" and TemplateFeedbackFilterDescriptor is "Templates", and neither text states a file extension. Guessing one would be worse than saying nothing, so they yield an empty array, the same as an unknown text. For EsxOrAIDescriptorFilterDescriptor I follow the words the user reads: modules and AI skill descriptors, hence "*.oml" and "*.json". The Esx part of the name could suggest flow diagrams too, but the caption does not offer them. I say so in the comments beside these constants, because the empty answers would otherwise look like an oversight.

Matching a file name is a suffix test with the leading star dropped from the pattern, using an ordinal comparison that ignores case. Ordinal matters because a culture-sensitive comparison can treat the letter i differently, and "*.xif" contains one. The all-files pattern needs its own branch: stripping the star from "*.*" leaves ".*", which practically no file name ends with, while users expect a file without any extension to count. An empty or null file name matches nothing, even under all files, since there is no file to speak of.

Take EsxFilterDescriptor and the name "Orders.OFD". At present Constants offers only the caption, and the caller has to find EspaceFilter and FlowDiagramFilter and compare for itself. With the lookup, the patterns come back as "*.oml" and "*.ofd", and the name is accepted through the second. "Orders.oml.bak" is refused, because it ends in neither ".oml" nor ".ofd". "README" under AllFilterDescriptor is accepted, while under "Templates" every name is refused.

Two consequences of shared state deserve care. Handing out the stored arrays would let one caller alter the patterns for everyone, so each lookup returns a copy. And because the descriptors are const, a calling assembly carries the text it was built with; if a caption changes here and the caller is not rebuilt, its old text finds no row and gets an empty array. That is the rebuild rule the header already states, and an empty answer is a gentler failure than an exception, but it is worth knowing. The header also says the only state is the entity key set, which stops being true, so that sentence has to change with it.

A test should pin the two-pattern result for EsxFilterDescriptor in order, the equal answers for both module descriptors, and empty results for "Templates", an arbitrary string and null. It should also check that altering a returned array leaves the next lookup intact, and cover mixed case, an extensionless name under all files, and an empty name. No constant changes its name or value, so existing callers are unaffected, and the presenter can move to the lookup at its own pace.

@@ -4,9 +4,11 @@
  * generated CRUD wrappers, package status messages and telemetry keys. Most members are `const`,
  * so C# copies their values into each calling assembly at build time, and a changed value reaches
  * a caller only after that caller is rebuilt. The only state is a private static set of entity
- * keys, read through IsEntityRequiringBusinessProcessAPI. The nested Urls and Debugger classes
- * group a few more names under Constants.Urls and Constants.Debugger.
+ * keys, read through IsEntityRequiringBusinessProcessAPI, and a private static table of file
+ * patterns, read through GetFilterPatterns and IsFileNameInFilter. The nested Urls and Debugger
+ * classes group a few more names under Constants.Urls and Constants.Debugger.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.ObjectKeys;
 
@@ -25,7 +27,8 @@
         public const string AllFilterDescriptor = "All Files (*.*)";
         /// <summary>
         /// Each descriptor quotes its pattern in parentheses, as "Modules (*.oml)" does with
-        /// "*.oml", so a changed pattern needs its descriptor text changed with it.
+        /// "*.oml", so a changed pattern needs its descriptor text changed with it. A new
+        /// descriptor also needs a row in PatternsByFilterDescriptor, or no pattern is found for it.
         /// </summary>
         public const string AllFilter = "*.*";
         public const string After11EspaceFilterDescriptor = "Modules (*.oml)";
@@ -38,13 +41,14 @@
         public const string FlowDiagramFilter = "*.ofd";
         /// <summary>
         /// Names both module and flow diagram patterns in one descriptor, joined by a semicolon as
-        /// in "*.oml;*.ofd".
+        /// in "*.oml;*.ofd". GetFilterPatterns gives the two as separate patterns.
         /// </summary>
         public const string EsxFilterDescriptor = "Modules and Flow Diagrams (*.oml;*.ofd)";
         public const string AISkillsFilterDescriptor = "AI Skill Descriptors (*.json)";
         public const string AIDescriptorFilter = "*.json";
         /// <summary>
-        /// Unlike the descriptors above, these two quote no pattern in parentheses.
+        /// Unlike the descriptors above, these two quote no pattern in parentheses. For the first,
+        /// GetFilterPatterns gives the module and AI descriptor patterns; for the second, none.
         /// </summary>
         public const string EsxOrAIDescriptorFilterDescriptor = "Modules or AI Skill Descriptors";
         public const string OsaiComponentDescriptorFilterDescriptor = "Component Descriptors";
@@ -56,6 +60,9 @@
         public const string EnterpriseElementFilter = "*.oee";
         public const string FeedbackPackageFilterDescriptor = "Feedback Packages (*.zip)";
         public const string FeedbackPackageFilter = "*.zip";
+        /// <summary>
+        /// No pattern is defined for templates, so GetFilterPatterns gives none for this text.
+        /// </summary>
         public const string TemplateFeedbackFilterDescriptor = "Templates";
         public const string JsonFilesFilterDescriptor = "JSON Files (*.json)";
         public const string JsonFilesFilter = "*.json";
@@ -271,6 +278,46 @@
             entityKey != null && EntitiesRequiringBusinessProcessAPI.Contains(entityKey);
 
         /// <summary>
+        /// The patterns behind each file dialog descriptor, in the order the descriptor names them.
+        /// The two module descriptors hold the same text, so the rows are assigned by index: adding
+        /// the same key twice would throw.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> PatternsByFilterDescriptor = new Dictionary<string, string[]> {
+            [AllFilterDescriptor] = new[] { AllFilter },
+            [After11EspaceFilterDescriptor] = new[] { EspaceFilter },
+            [EspaceFilterDescriptor] = new[] { EspaceFilter },
+            [OnlineResourcesFilterDescriptor] = new[] { FlowDiagramFilter },
+            [EsxFilterDescriptor] = new[] { EspaceFilter, FlowDiagramFilter },
+            [AISkillsFilterDescriptor] = new[] { AIDescriptorFilter },
+            [EsxOrAIDescriptorFilterDescriptor] = new[] { EspaceFilter, AIDescriptorFilter },
+            [InstalledExtensionsFilterDescriptor] = new[] { NetExtensionFilter },
+            [RevisionFilterDescriptor] = new[] { RevisionFilter },
+            [EnterpriseElementFilterDescriptor] = new[] { EnterpriseElementFilter },
+            [FeedbackPackageFilterDescriptor] = new[] { FeedbackPackageFilter },
+            [JsonFilesFilterDescriptor] = new[] { JsonFilesFilter },
+        };
+
+        /// <summary>
+        /// The patterns to offer in a file dialog under the given descriptor. The array is a copy
+        /// that the caller may change; it is empty for null and for a text with no known pattern.
+        /// </summary>
+        public static string[] GetFilterPatterns(string filterDescriptor) {
+            if (filterDescriptor != null && PatternsByFilterDescriptor.TryGetValue(filterDescriptor, out var patterns)) {
+                return (string[])patterns.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Whether the file name falls under one of the descriptor's patterns, ignoring case.
+        /// AllFilter takes any name, even one without an extension; a null or empty name never matches.
+        /// </summary>
+        public static bool IsFileNameInFilter(string fileName, string filterDescriptor) =>
+            !string.IsNullOrEmpty(fileName) &&
+            Array.Exists(GetFilterPatterns(filterDescriptor), pattern =>
+                pattern == AllFilter || fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Holds short view names rather than full addresses. The icon name is the dialog name with
         /// "Icon" appended.
         /// </summary>
